A transport task keeps two export paths, one for the results and one for the geometry, and nothing ties them together. Whoever renames the results file has to rename the geometry file by hand, and forgetting leaves the new results beside the geometry of an earlier run.

Let a task optionally keep the geometry path matched to the results path: same folder and name, .bin extension, never the results file itself. Entering a different geometry path by hand should end the matching. The choice must survive saving, loading and cloning. It is off by default, and tasks without it behave and save as today.

The two export paths are independent strings today. The setter of ExportResultsTo escapes low control characters and stores the value, and the setter of ExportGeometryTo does the same with its own field. Neither looks at the other, so a change to the results path says nothing about the geometry path.

That is awkward because the two files form a pair: results are of little use without the geometry they were computed on. If a task has results `..\JJThermal_Results.thw` and geometry `..\JJThermal_Results.bin`, and I set the results path to `..\Run2.thw`, the geometry path still says `..\JJThermal_Results.bin`. The next export then probably writes new geometry over the file that belongs to the earlier results, and nothing signals it.

Always deriving the geometry path would be simpler, but it would break legitimate use. The unit tests load a task whose results go to `..\JJThermal_Results.thw` and whose geometry goes to `..\KKThermal_Results.bin`, and both must come back exactly. Differing names are therefore supported, and the matching has to be an explicit choice that starts out off. A plain bool, GeometryFollowsResults, gives that without touching the defaults.

I also consider leaving the stored geometry path alone and computing the matched one only when somebody asks for it. That would oblige every reader of ExportGeometryTo to know about the option. Keeping ExportGeometryTo itself up to date is better: the view model and whatever writes the solver input read the property they already read, and they get the right path.

So the results setter stores its value and then refreshes the geometry path if the option is on. Turning the option on does the same refresh at once. With results `..\JJThermal_Results.thw` and geometry `..\KKThermal_Results.bin`, switching it on gives geometry `..\JJThermal_Results.bin`; setting the results to `..\Run2.thw` then gives `..\Run2.bin`. With the option off, that same assignment leaves the geometry at `..\KKThermal_Results.bin`, exactly as now.

The refresh goes through the ExportGeometryTo setter and does not write the field directly. SetProperty is called without a property name, so it probably takes the name from the calling member; calling it from a helper would then announce the wrong property. If SetProperty also feeds an undo history, it still has to be checked that undoing a rename restores both paths and leaves the option on, since the two values change one after the other.

A geometry path entered while the option is on needs a clear meaning. Ignoring it would make an edit vanish without explanation, and accepting it while the option stays on would leave a flag that lies until the next rename overwrites the user's text. I let the explicit path win and switch the option off. The setter compares the escaped value with the path the results would give, so the refresh itself, or someone assigning the same path again, does not end the matching.

That comparison needs the escaped text, which is why the escaping expression moves into one small helper used by both setters. Its behaviour stays: a tab still becomes `\9`, and a null still makes Regex.Replace throw ArgumentNullException before anything is stored. The derived path starts from an already escaped results path, so passing it through the escaping again changes nothing.

Deriving the name has two traps. The stored paths use backslashes and often start with `..`, so the last dot is not always an extension: for `..\Run2` it sits in the folder part. I only treat a dot as the start of an extension when it comes after the last separator, which gives `..\Run2.bin`. Path.ChangeExtension handles this on Windows, but elsewhere a backslash is an ordinary character to it and the same input would be cut in the wrong place. Looking for both separators avoids depending on the platform.

The other trap is a results file that already ends in .bin. Replacing the extension of `run.bin` gives `run.bin` again, and both exports would aim at one file. In that case the extension is appended instead, giving `run.bin.bin`. It is not pretty, but it is distinct and predictable. The comparison ignores case, because `run.BIN` and `run.bin` name the same file on Windows. An empty results path gives an empty geometry path, and a results path that is still null causes no refresh at all.

For saving, I write the new attribute only when the option is on, after the existing five. A task that does not use it therefore produces the same TransportSettings element as before. ExportGeometryTo is still written in full, so a reader that does not know the new attribute still finds a correct path.

Loading needs more care than the other settings. Since the attribute is omitted when the option is off, its absence has to mean off, not leave the value as it was. I also switch the option off before reading the paths. Otherwise, loading into a task that already follows would rewrite the geometry path as a side effect of reading the results, and an element lacking ExportGeometryTo would end up with a changed geometry path. The option is applied last, so if it is on and the two saved paths disagree, the results path decides. An unreadable value counts as off, which keeps the saved geometry path.

Cloning follows the same order. The copy constructor assigns both paths and then the option. At that point the geometry path already equals the derived one, so the refresh has nothing to alter. Copying the option first would also work when both paths match, but it would run the refresh against whatever results path the new object happens to hold, which is harder to reason about.

Tests should pin down that the option is off on a new task and that a rename then leaves the geometry path alone; that switching it on and renaming both move it; that a different geometry path typed by hand is kept and ends the matching; and that `..\Run2` and `run.bin` give `..\Run2.bin` and `run.bin.bin`. A save and load round trip should cover the option both on and off, with no extra attribute when off, and one case should load an element without the attribute into a task that has the option on. A clone should keep the option and go on following its own results path, independent of its source. The option works on the paths alone, whether or not ExportTransportResults is set, so the names are already right when export is enabled later. A control for it in the view model is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Holds a transport analysis task: its time-integration scheme, a theta value and the export
  * settings, on top of the shared AmTask state. Both path setters escape low control characters
- * before storing. Serialize writes a TransportSettings child after the base content and before the
- * shared sections; it writes no transport section and no regressions. DeserializeFrom reads the
- * sections in the same order. Cloning copies the five settings after the base copy constructor.
+ * before storing. The geometry path can optionally follow the results path, so that both exported
+ * files keep the same folder and name. Serialize writes a TransportSettings child after the base
+ * content and before the shared sections; it writes no transport section and no regressions.
+ * DeserializeFrom reads the sections in the same order. Cloning copies the six settings after the
+ * base copy constructor.
  */
 using AtenaStudio;
 using AtenaStudio.Localization;
@@ -36,6 +38,12 @@
         private bool _exportTransportResults;
         private string _exportResultsTo;
         private string _exportGeometryTo;
+        private bool _geometryFollowsResults;
+
+        /// <summary>
+        /// Extension of the geometry file when its path follows the results path.
+        /// </summary>
+        private const string GeometryExtension = ".bin";
 
         public AmTaskTransport()
         {
@@ -52,6 +60,8 @@
             ExportTransportResults = task.ExportTransportResults;
             ExportResultsTo = task.ExportResultsTo;
             ExportGeometryTo = task.ExportGeometryTo;
+            // Copied after both paths, because its setter derives one path from the other.
+            GeometryFollowsResults = task.GeometryFollowsResults;
         }
 
         protected override void SetDefault()
@@ -86,16 +96,43 @@
         public string ExportResultsTo
         {
             get => _exportResultsTo;
-            // Replaces each character from U+0000 to U+0009 with a backslash followed by its
-            // decimal code, so a tab (U+0009) becomes \9 and U+0000 becomes \0. A null value makes
-            // Regex.Replace throw ArgumentNullException.
-            set => SetProperty(ref _exportResultsTo, System.Text.RegularExpressions.Regex.Replace(value, @"[\x00-\x09]", m => @"\" + (int)m.Value[0]));
-        }
-
+            set
+            {
+                SetProperty(ref _exportResultsTo, escapeControlCharacters(value));
+                updateFollowingGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Setting a path other than the one derived from the results path switches
+        /// GeometryFollowsResults off, so a path entered by hand is kept.
+        /// </summary>
         public string ExportGeometryTo
         {
             get => _exportGeometryTo;
-            set => SetProperty(ref _exportGeometryTo, System.Text.RegularExpressions.Regex.Replace(value, @"[\x00-\x09]", m => @"\" + (int)m.Value[0]));
+            set
+            {
+                var path = escapeControlCharacters(value);
+                SetProperty(ref _exportGeometryTo, path);
+
+                if (GeometryFollowsResults && path != getFollowingGeometryPath(ExportResultsTo))
+                    GeometryFollowsResults = false;
+            }
+        }
+
+        /// <summary>
+        /// When on, ExportGeometryTo is kept at the folder and name of ExportResultsTo with the
+        /// geometry extension. Switching it on updates the geometry path at once; switching it off
+        /// leaves the path as it is.
+        /// </summary>
+        public bool GeometryFollowsResults
+        {
+            get { return _geometryFollowsResults; }
+            set
+            {
+                SetProperty(ref _geometryFollowsResults, value);
+                updateFollowingGeometry();
+            }
         }
 
         /// <summary>
@@ -138,6 +175,9 @@
             writer.WriteAttributeString(nameof(ExportTransportResults), ExportTransportResults.ToString());
             writer.WriteAttributeString(nameof(ExportResultsTo), ExportResultsTo.ToString());
             writer.WriteAttributeString(nameof(ExportGeometryTo), ExportGeometryTo.ToString());
+            // Written only when on, so a task that does not use the option is saved without it.
+            if (GeometryFollowsResults)
+                writer.WriteAttributeString(nameof(GeometryFollowsResults), GeometryFollowsResults.ToString());
             writer.WriteEndElement();
         }
 
@@ -145,6 +185,8 @@
         /// If the TransportSettings child is missing, every value stays as it is. An enum, double
         /// or bool attribute that is absent or fails TryParse also leaves its property unchanged.
         /// The paths are taken as raw text and go through the setter escaping again.
+        /// GeometryFollowsResults is the exception: it is saved only when on, so an absent or
+        /// unreadable attribute switches it off.
         /// </summary>
         private void deserializeSettings(XElement element)
         {
@@ -167,6 +209,9 @@
             if (attribute is not null && attribute.Value.TryParse(out bool parsedExportTransportResults))
                 ExportTransportResults = parsedExportTransportResults;
 
+            // Off while the paths are read, so that reading one does not rewrite the other.
+            GeometryFollowsResults = false;
+
             attribute = rootNode.Attribute(nameof(ExportResultsTo));
             if (attribute is not null)
                 ExportResultsTo = attribute.Value;
@@ -174,6 +219,54 @@
             attribute = rootNode.Attribute(nameof(ExportGeometryTo));
             if (attribute is not null)
                 ExportGeometryTo = attribute.Value;
+
+            attribute = rootNode.Attribute(nameof(GeometryFollowsResults));
+            GeometryFollowsResults = attribute is not null
+                && attribute.Value.TryParse(out bool parsedGeometryFollowsResults)
+                && parsedGeometryFollowsResults;
+        }
+
+        /// <summary>
+        /// Replaces each character from U+0000 to U+0009 with a backslash followed by its decimal
+        /// code, so a tab (U+0009) becomes \9 and U+0000 becomes \0. A null value makes
+        /// Regex.Replace throw ArgumentNullException.
+        /// </summary>
+        private static string escapeControlCharacters(string value)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(value, @"[\x00-\x09]", m => @"\" + (int)m.Value[0]);
+        }
+
+        /// <summary>
+        /// Brings the geometry path in line with the results path if the option is on. It goes
+        /// through the ExportGeometryTo setter, so the change is handled like any other.
+        /// </summary>
+        private void updateFollowingGeometry()
+        {
+            if (GeometryFollowsResults && ExportResultsTo is not null)
+                ExportGeometryTo = getFollowingGeometryPath(ExportResultsTo);
+        }
+
+        /// <summary>
+        /// Replaces the extension of the results file with the geometry extension, or appends it
+        /// if there is none. A null or empty path is returned as it is.
+        /// </summary>
+        private static string getFollowingGeometryPath(string resultsPath)
+        {
+            if (string.IsNullOrEmpty(resultsPath))
+                return resultsPath;
+
+            // A dot before the last separator belongs to a folder, as in ..\Results.
+            var nameStart = resultsPath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            var extensionStart = resultsPath.LastIndexOf('.');
+            var withoutExtension = extensionStart >= nameStart
+                ? resultsPath.Substring(0, extensionStart)
+                : resultsPath;
+            var geometryPath = withoutExtension + GeometryExtension;
+
+            // Results that already use the geometry extension must not share one file with it.
+            return string.Equals(geometryPath, resultsPath, System.StringComparison.OrdinalIgnoreCase)
+                ? resultsPath + GeometryExtension
+                : geometryPath;
         }
 
         /// <summary>
